Moving the pointer across the map makes every zone display do engine work on every hover event, even though at most two of them change appearance. Refreshing a zone is also heavier than it needs to be: hidden markers and hover images are switched on only to be switched off again, and the difficulty lookup and objective label create garbage each time, even when the result is the same. Make hover handling and zone refreshes cost only what actually changes, so large maps stay smooth. What the player sees must remain exactly as it is now.

The hover listener is the hottest code here. Each display registers for the same hover event, so one event runs onHoverMapNode once per display on the map. The handler works out whether the hovered node is its own zone, updates isHovering, and then calls SetActive on the hover background whatever the outcome. For nearly every display the answer is false both before and after, yet the Unity null test on hoverBackground, the gameObject lookup and the SetActive call all still happen.

Take a map with thirty displays, each with a hover background, and a pointer that moves from zone A to zone B. Today that event causes thirty SetActive calls: one hides A, one shows B, and twenty-eight pass false to objects that are already inactive. If the handler first compares the new hover state with the stored one and returns when they agree, only A and B reach SetActive. A second event for B then reaches nobody, where today it costs another thirty calls.

That early return is only safe if isHovering tells the truth about the image, and today it does not always. SetZone hides the hover background when the zone supplies a sprite for it but leaves isHovering alone. Suppose zone A is hovered and then refreshed: the image is hidden while the flag still says true. The present handler recovers at the next event for A because it calls SetActive(true) unconditionally. With only a comparison in the handler, that event would be dropped and the highlight would stay missing.

So SetZone has to clear isHovering at the point where it hides the image. The refreshed display then holds false, the next event for A moves it to true, and the image comes back exactly as it does now. If the next event is for another node, the state is false on both sides and the image stays hidden, which also matches today. The reset belongs inside the same condition as the hide: when the zone has no hover sprite, the image is not touched, and the flag must keep describing whatever it currently shows.

I could instead ask the image's activeSelf in the handler and drop the stored flag. That would be robust against outside changes, but it still crosses into the engine once per display per event, which is the very cost I want to remove. The bool already exists and only needs to be kept honest. The assumption is that nothing else toggles the hover image. That is probably so, since the field is private to this component, but it is worth a look at the prefab for animations that drive it. The starting state matters as well: isHovering begins as false, so the image must be hidden before the first event, and Awake is probably where that happens.

The same block in SetZone also activates the hover image, assigns its sprite and deactivates it again. An Image accepts a sprite while inactive and rebuilds itself when it is next enabled, so the activation buys nothing and costs an enable and disable cycle plus the UI rebuild work that goes with it. Hiding first and assigning afterwards gives the same end state. If the image happens to be visible at that moment, it also avoids marking a visible graphic dirty just before it disappears.

The lock marker has a milder form of this. It is activated, positioned, and then set to zone.Locked. For an unlocked zone whose marker is already hidden, that is a pointless round trip on every refresh. A RectTransform takes anchoredPosition while inactive, so positioning first and setting the final state once is enough. A locked zone still ends with an active marker at FlagPosition, and an unlocked one still ends with a hidden marker.

The difficulty lookup uses FirstOrDefault with a lambda that captures zone, so it needs a closure object and a delegate on top of the enumeration. A plain foreach over AssetFinder.AllDiffifulties needs neither, and the enumeration itself is free of garbage if the collection is an array or a list, which it probably is. The loop must stop at the first match, because that is the asset FirstOrDefault returns, and it must send nothing when no asset matches. I keep the null test on the match so that a destroyed asset is still skipped. With the query gone, the System.Linq import has no purpose and can go too.

The objective label formats its text on every refresh. A zone with three objectives builds "3 Objectives" each time, boxing the integer and allocating a string that equals the one already shown. Remembering the count the text was last built for lets a second refresh with three objectives skip the formatting entirely. A change to four builds "4 Objectives" as before.

The remembered count starts at -1, a value no real list can have, so the first non-empty list always writes its text over whatever the prefab holds. When the list becomes empty the label is only deactivated and its text stays, so going from three to none and back to three needs activation but no new string. For that reason the count is not reset in the hiding branch. TextMeshPro has its own formatting overload of SetText, but I prefer to keep assigning text, so that anything reading that property keeps seeing the same string.

None of this changes a public signature or the messages being sent, so callers should need no adjustment. The comments do need care: the note on the handler should explain why it returns early, and isHovering should state what it stands for, because the next person to hide the image somewhere else has to know to clear it.

A test should pin the refresh case first: hover a zone that has a hover sprite, refresh it, hover it again and expect the image to be active. Next comes hovering from one zone to another, with the first image hidden and the second shown. For the label, I would run counts of three, zero, three and four and check both the active state and the text at each step. For difficulty, two assets sharing a value should lead to only the first being sent.

@@ -3,8 +3,9 @@
  * objective count. SetZone fills everything from the zone; a hover listener, registered only while
  * enabled, shows the hover background while the hovered map node is this zone. SetNode accepts any
  * screen node and forwards only zones.
+ * Every display receives every hover event, so the listener touches the hover background only when
+ * its own state changes, and SetZone avoids needless activation and text building.
  */
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -20,7 +21,11 @@
 	[SerializeField] GameObject diffDisplay;
 
 	Zone zone;
+	// Mirrors whether the hover background is shown. Code that hides the background must clear this
+	// too, because the hover listener skips events that leave it unchanged.
 	bool isHovering;
+	// Objective count the label text was last built for; -1 until a text has been written.
+	int shownObjectives = -1;
 
 	void Awake() {
 		if(hoverBackground) {
@@ -53,14 +58,17 @@
 		}
 		if(locked) {
 			
-			locked.gameObject.SetActive(true);
+			// An inactive transform can be positioned too, so a hidden marker is never activated
+			// just to be moved.
 			locked.anchoredPosition = zone.FlagPosition;
 			locked.gameObject.SetActive(zone.Locked);
 		}
 		if(hoverBackground && zone.HoverBackground != null) {
-			hoverBackground.gameObject.SetActive(true);
+			// Hidden before the sprite changes, so a visible image is not rebuilt for nothing; the
+			// new sprite is picked up when the image is next activated.
+			hoverBackground.gameObject.SetActive(false);
 			hoverBackground.sprite = zone.HoverBackground;
-			hoverBackground.gameObject.SetActive(false);
+			isHovering = false;
 		}
 		if(factionName) {
 			factionName.text = zone.FactionAsset.Name;
@@ -68,9 +76,16 @@
 		// Difficulty is sent only while the display is active, matching SendMessage's rule above;
 		// a zone whose difficulty has no asset leaves it unchanged.
 		if(diffDisplay && diffDisplay.activeInHierarchy) {
-			var asset = AssetFinder.AllDiffifulties.FirstOrDefault(d=>d.Difficulty == zone.MaxDifficulty);
-			if(asset != null) {
-				diffDisplay.SendMessage("SetDifficulty", asset);
+			// A plain loop avoids the closure and delegate a query would allocate per refresh.
+			var difficulty = zone.MaxDifficulty;
+			foreach(var asset in AssetFinder.AllDiffifulties) {
+				if(asset.Difficulty == difficulty) {
+					if(asset != null) {
+						diffDisplay.SendMessage("SetDifficulty", asset);
+					}
+					// Only the first match counts.
+					break;
+				}
 			}
 		}
 		if(objectives) {
@@ -78,7 +93,12 @@
 			// label.
 			if(zone.Objectives != null && zone.Objectives.Count > 0) {
 				objectives.gameObject.SetActive(true);
-				objectives.text = string.Format("{0} Objectives", zone.Objectives.Count);
+				// The label keeps its text while hidden, so it is rebuilt only for a new count.
+				int count = zone.Objectives.Count;
+				if(count != shownObjectives) {
+					objectives.text = string.Format("{0} Objectives", count);
+					shownObjectives = count;
+				}
 			} else {
 				objectives.gameObject.SetActive(false);
 			}
@@ -95,16 +115,17 @@
 
 	/// <summary>
 	/// Any hovered node other than this zone clears the hover state, so at most the matching zone
-	/// shows its hover background.
+	/// shows its hover background. Most displays are neither entered nor left by a given event, so
+	/// an unchanged state returns before any engine object is touched.
 	/// </summary>
 	void onHoverMapNode(GameEvents.HoverMapNodeEvent e) {
-		if(e.Node is Zone && (Zone)e.Node == zone) {
-			isHovering = true;
-		} else if(isHovering) {
-			isHovering = false;
+		bool hovering = e.Node is Zone && (Zone)e.Node == zone;
+		if(hovering == isHovering) {
+			return;
 		}
+		isHovering = hovering;
 		if(hoverBackground) {
-			hoverBackground.gameObject.SetActive(isHovering);
+			hoverBackground.gameObject.SetActive(hovering);
 		}
 	}
 
